A room-setting record is a bag of fields with no notion of its own state. IsDel is an int, so every caller decides for itself what counts as "deleted" and whether a value like 2 means deleted or in use. Soft-deleting or restoring a room means setting three fields by hand and hoping the audit pair is kept together. Nothing can tell a caller that a record is inconsistent, such as a missing room number or a negative department. The entity should answer these questions itself, without changing what it serializes.

Today the class is pure storage. Every public property reads and writes its backing field directly. The header comment says so, and the comments on `_DepartNo` and `_IsDel` point out the two awkward spots. A department number arriving as an int has to be cast to short, and that cast wraps silently. `IsDel` is an int, and "code reading it must decide how values other than 0 and 1 are treated". That sentence admits the rule for the deletion flag lives outside the record. Every reader of `IsDel` has to reinvent the rule, and two readers can easily disagree: one tests `== 1`, another `!= 0`.

The same holds for writes. Soft-deleting a room means setting `IsDel`, `UpdateUser` and `UpdateTime` together. Nothing ties these three together. A caller that flips `IsDel` and forgets the stamp leaves a record whose audit fields describe an older change. There is also no way to ask whether a record is sane before it is sent on. A blank `RoomNo`, a negative `DepartNo` left behind by a wrapped cast, or an `UpdateUser` without an `UpdateTime` all pass through unnoticed.

I want the record to own three things: the meaning of its deletion flag, the act of deleting or restoring, and a check of its own consistency. The hard constraint is the header's warning. The class is `[Serializable]` and field-based serialization stores private fields by name, so I must not add, rename or retype any instance field. That rules out the tempting fix of changing `_IsDel` to a bool. It also rules out adding a cached "validated" field.

It also argues against new public properties, even get-only ones. Serializers that walk public properties, JSON ones in particular, would start emitting an `IsDeleted` member. That changes what the record looks like on the wire. So the new behaviour is all methods: `IsMarkedDeleted()`, `MarkDeleted(updateUser, updateTime)`, `Restore(updateUser, updateTime)` and `Validate()`. No serializer reads methods, and no fields are added. The two flag values become `public const int` members, `IsDelActive = 0` and `IsDelDeleted = 1`. Constants are static, so they are not serialized either. They give callers names to compare against instead of bare 0 and 1.

For `IsMarkedDeleted` I have to decide what an out-of-range flag means. I treat anything other than `IsDelActive` as deleted, so the test is `_IsDel != IsDelActive`. The reasoning is that a room with a garbled flag is safer hidden than offered for booking. The strictness belongs in `Validate`, which reports any value that is neither 0 nor 1. One method gives a safe yes or no, and the other says the data is wrong.

`MarkDeleted` and `Restore` both go through one private helper that writes `_IsDel`, `_UpdateUser` and `_UpdateTime` together. The time is a parameter rather than `DateTime.Now`. That keeps the methods deterministic for tests, and the caller may well want the database's clock or one timestamp for a batch. I am not adding an overload that fills in the time; one explicit form is enough. The helper does not check the user name. If someone passes null, `Validate` will say so afterwards, and that keeps the mutators as plain as the setters they sit beside.

`Validate` returns a `List<string>` of messages, empty when all is well, and changes nothing. That needs `System.Collections.Generic`, so the using list grows by one line. The rules are the ones I can ground in this class. `RoomNo` must not be null or whitespace. `DepartNo` must not be negative, because a wrapped cast from a large int often produces a negative short. `IsDel` must be 0 or 1. `UpdateUser` and `UpdateTime` must be both set or both unset, where "unset" for the time means `DateTime.MinValue`, the CLR default the header already names.

For blankness I use a small `IsBlank` helper: null or `Trim().Length == 0`. I use that rather than `string.IsNullOrWhiteSpace` because I do not want to assume which framework version this adapter targets. The messages are English and include the offending value where one exists, so a log line is actionable on its own.

Two examples show the difference. Take a record with `IsDel = 2`. Today `IsDel` simply returns 2, and whether the room is shown depends on which caller reads it. With the new methods, `IsMarkedDeleted()` returns true, and `Validate()` returns one message, "IsDel must be 0 or 1: 2." Now take a record whose department was assigned as `(short)40000`. Today `DepartNo` silently holds -25536 and nothing complains. With the new methods, `Validate()` yields "DepartNo must not be negative: -25536." The check cannot catch every wrap, though: `(short)70000` is 4464, a positive number that looks legitimate. I say so in the `_DepartNo` comment instead of implying full protection.

A third example covers the audit pair. Call `MarkDeleted("u1", someTime)` on a fresh record. `IsDel` becomes 1, `UpdateUser` becomes "u1", and `UpdateTime` becomes `someTime`. If `RoomNo` is set, `Validate()` returns an empty list. Call `MarkDeleted(null, someTime)` instead and the flag and time are still written, but `Validate()` now reports "UpdateUser is required when UpdateTime is set." On a brand-new record that has never been touched, `UpdateUser` is null and `UpdateTime` is `DateTime.MinValue`. Neither audit rule fires, so only the missing `RoomNo` is reported.

Nothing about the existing surface changes. Every property keeps its getter and setter exactly, with no validation in the setters. Callers that assign 2 to `IsDel` or a negative short to `DepartNo` still can, and read back what they wrote, as the header promises. I extend the header with one sentence saying the new state and rules live in methods precisely so the serialized form is untouched.

Some comments would become false. The `_IsDel` comment currently says readers must decide how other values are treated; now the class decides, so it names `IsMarkedDeleted` and `Validate`. The `_DepartNo` comment gains a note about what `Validate` can and cannot catch. I add short summaries on `RoomNo`, `UpdateUser`, `UpdateTime` and `IsDel` saying which rule or method touches them. Someone reading a property then knows it is not as inert as its setter suggests.

One thing still needs checking: whether `BaseEntity` already declares a `Validate` or `IsMarkedDeleted` member. It probably does not, since this class repeats the bare-field pattern rather than leaning on a base helper. But a same-named base method would mean hiding or a signature clash, and I would want to know before this lands.

Tests should cover five things. `IsMarkedDeleted` is false only for 0, and true for 1, 2 and -1. `MarkDeleted` and `Restore` set all three fields and leave `RoomNo`, `DepartNo` and the flags alone. `Validate` on a fresh default record reports exactly the `RoomNo` message. Each rule fires on its own, with the expected text, in the order blank room number, department, flag, user-without-time, time-without-user. A round trip through field-based serialization reproduces the same field values as before.

@@ -5,8 +5,11 @@
  * serialization (such as BinaryFormatter) stores the private fields by name, so renaming a backing
  * field changes the serialized form. Unset members keep their CLR defaults: null for the strings,
  * 0 for DepartNo and IsDel, false for the two flags, and DateTime.MinValue for UpdateTime.
+ * Deletion state and consistency rules live in methods rather than new fields or properties, so
+ * they add nothing to the serialized form or to serializers that walk public properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -16,6 +19,17 @@
     [Serializable]
     public class OpdRoomSetEntity : BaseEntity
     {
+        #region Constants
+        /// <summary>
+        /// IsDel value of a room that is in use.
+        /// </summary>
+        public const int IsDelActive = 0;
+        /// <summary>
+        /// IsDel value of a room that has been marked as deleted.
+        /// </summary>
+        public const int IsDelDeleted = 1;
+        #endregion
+
         #region Private Variable Members
         private string _RoomNo;
         private string _RoomCode;
@@ -25,7 +39,8 @@
         /// <summary>
         /// Stored as a short, so any number assigned must fit between -32768 and 32767; assigning
         /// from an int needs an explicit cast, which wraps silently in the default unchecked
-        /// context.
+        /// context. Validate reports negative values, which such a wrap often produces, but it
+        /// cannot detect a wrap that lands on a positive number.
         /// </summary>
         private short _DepartNo;
         private string _LocArea;
@@ -34,8 +49,8 @@
         private string _UpdateUser;
         private DateTime _UpdateTime;
         /// <summary>
-        /// An int rather than a bool: the setter accepts any value, so code reading it must decide
-        /// how values other than 0 and 1 are treated.
+        /// An int rather than a bool: the setter accepts any value. IsMarkedDeleted treats every
+        /// value other than IsDelActive as deleted, and Validate reports values other than 0 and 1.
         /// </summary>
         private int _IsDel;
         #endregion
@@ -43,6 +58,9 @@
         #region Public Property Implementation
 
         #region RoomNo
+        /// <summary>
+        /// Required: Validate reports a null or blank value.
+        /// </summary>
         public string RoomNo
         {
             get { return _RoomNo; }
@@ -115,6 +133,9 @@
         #endregion
 
         #region UpdateUser
+        /// <summary>
+        /// Written by MarkDeleted and Restore; Validate expects it whenever UpdateTime is set.
+        /// </summary>
         public string UpdateUser
         {
             get { return _UpdateUser; }
@@ -123,6 +144,10 @@
         #endregion
 
         #region UpdateTime
+        /// <summary>
+        /// Written by MarkDeleted and Restore; DateTime.MinValue means never stamped, which
+        /// Validate reports when UpdateUser is set.
+        /// </summary>
         public DateTime UpdateTime
         {
             get { return _UpdateTime; }
@@ -131,6 +156,10 @@
         #endregion
 
         #region IsDel
+        /// <summary>
+        /// Raw deletion flag as stored. Prefer MarkDeleted and Restore, which also stamp
+        /// UpdateUser and UpdateTime.
+        /// </summary>
         public int IsDel
         {
             get { return _IsDel; }
@@ -138,5 +167,78 @@
         }
         #endregion
         #endregion
+
+        #region Record State
+        /// <summary>
+        /// True when IsDel holds anything other than IsDelActive, so an unexpected value is
+        /// treated as deleted rather than as a room in use.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _IsDel != IsDelActive;
+        }
+
+        /// <summary>
+        /// Marks the room as deleted and records who did it and when.
+        /// </summary>
+        public void MarkDeleted(string updateUser, DateTime updateTime)
+        {
+            SetDeletionState(IsDelDeleted, updateUser, updateTime);
+        }
+
+        /// <summary>
+        /// Puts a deleted room back in use and records who did it and when.
+        /// </summary>
+        public void Restore(string updateUser, DateTime updateTime)
+        {
+            SetDeletionState(IsDelActive, updateUser, updateTime);
+        }
+
+        private void SetDeletionState(int isDel, string updateUser, DateTime updateTime)
+        {
+            _IsDel = isDel;
+            _UpdateUser = updateUser;
+            _UpdateTime = updateTime;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns a message for each rule this record breaks; the list is empty when the record
+        /// is consistent. The record itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_RoomNo))
+            {
+                errors.Add("RoomNo is required.");
+            }
+            if (_DepartNo < 0)
+            {
+                errors.Add("DepartNo must not be negative: " + _DepartNo + ".");
+            }
+            if (_IsDel != IsDelActive && _IsDel != IsDelDeleted)
+            {
+                errors.Add("IsDel must be " + IsDelActive + " or " + IsDelDeleted + ": " + _IsDel + ".");
+            }
+            if (!IsBlank(_UpdateUser) && _UpdateTime == DateTime.MinValue)
+            {
+                errors.Add("UpdateTime is required when UpdateUser is set.");
+            }
+            if (IsBlank(_UpdateUser) && _UpdateTime != DateTime.MinValue)
+            {
+                errors.Add("UpdateUser is required when UpdateTime is set.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
